The SQL in this provider is hard to read and easy to let drift. The insert and update statements are glued together from many small string pieces and repeat the same four column bindings. The list and count queries each build the filter in their own way, although they must agree on which rows match. Some queries also carry parameters their text never mentions, including the count, even when no filter is given.

Make each statement readable as a whole, state shared parts once, and send only the parameters a statement uses. Callers should get the same rows and counts as today, and counting without a filter should work reliably.

The class writes its SQL by hand, so the quality of those strings is most of what a maintainer deals with here. Right now the text of a statement, the values bound to it and the optional parts are assembled in several styles. None of this makes the common paths wrong, but it makes a small change, such as touching a column or the filter, riskier than it should be.

The INSERT is three concatenated literals and the UPDATE is six. To read either one I have to skip the quotes and plus signs and check that each fragment ends with the space or comma the next one needs. The UPDATE depends on the space after @Ctype, because without it the parameter name would run straight into WHERE. A verbatim string spanning several lines removes that hazard, since the line breaks themselves separate the clauses.

Both statements then bind @Cname, @Cvalue, @Corder and @Ctype with four identical lines each. A change of type on one column has to be made twice, and missing one copy would compile without complaint. I want one private method that binds those four from the table object. @ID stays outside it, because only the UPDATE names that parameter and the INSERT deliberately writes no ID.

The list query starts from an empty string, then picks between two complete SELECT literals that differ only in the WHERE part. The count query solves the same problem another way: it overwrites its own findExp argument with " WHERE " plus the condition and concatenates that. The comment there promises that the count covers exactly the rows the list can page through, yet only two separate pieces of code that happen to agree keep that promise.

So the filter deserves a single private method that takes the bare condition and returns either an empty string or " WHERE " followed by the condition. Both queries place the result directly after the table name. The null-or-empty test is the same one both places use today, so no filter is interpreted differently, and the comment's promise then rests on shared code.

I considered going further and composing everything from one formatted template with slots for columns, filter, sort and paging. That would merge the list and the count into something neither reads like, and the count has no ORDER BY or paging to fill in. Plain concatenation of a few named parts is closer to the way the file already works, and it needs no newer language feature than what is here.

The count also binds @findExp, although its text never contains that name. With the filter "Ctype=2", the text is SELECT COUNT(*) FROM T_PubClass WHERE Ctype=2 and the unused parameter holds " WHERE Ctype=2". With a null filter, the text is SELECT COUNT(*) FROM T_PubClass and the parameter's Value is a null reference. SqlClient treats such a parameter as not supplied, which can lead the server to reject the statement.

Whether that rejection reaches a caller probably depends on what the inherited ExecuteScalar does with parameters, which still has to be checked. Either way the binding serves no purpose, so it goes. Afterwards both of those calls produce the same text as before with no parameters at all. The only difference a caller could notice is that a null filter can no longer stumble over a value the query never wanted.

The list has a milder form of the same thing. It always binds @StartRowIndex and @MaximumRows, but the OFFSET/FETCH text that names them is appended only when maximumRows is positive. I would rather have the paging text and its two values in the same branch, so that they appear together or not at all. That means creating the command before the paging check and extending its CommandText inside the branch.

Take the filter "Ctype=2", no sort, and a maximumRows of 0. The present lines give SELECT * FROM T_PubClass WHERE Ctype=2 ORDER BY  Corder ASC, with two spaces after BY, because the default sort carries its own leading space, and two unused integers travel along. The new lines give the same statement with one space and no parameters. With start 10 and a maximum of 5, the OFFSET text follows and both values are bound, so rows 11 to 15 still come back.

The double space is harmless to the server, but the existing comment has to reproduce it to be accurate, which shows how awkward it is. Since ORDER BY already ends in a space, the default sort can simply be "Corder ASC", and the comment's example has to follow. The check that decides whether a caller's sort is used stays exactly as it is, as does the rule that zero means no paging.

Some things must hold still. The numeric and text types of the four columns keep their SqlDbType values, and a null Cname or Cvalue is still handed over as it is now, so any handling of nulls further down sees what it sees today. The extra line breaks and indentation inside the INSERT and UPDATE text mean nothing to SQL Server. ExecuteNonQuery is still called after the connection opens. The header comment is a good place to record that statements bind only the parameters they name.

Tests against a scratch table should insert a row, update all four columns and read them back, which pins the shared bindings and shows that @ID is still bound separately. For the filter, I would compare the length of the unpaged list with the count for null, for an empty string and for "Ctype=2", with a few rows of other types present. One paged call with start 10 and a maximum of 5 over at least fifteen rows with distinct Corder values covers the branch that now binds its own values.

@@ -2,6 +2,7 @@
  * SQL Server implementation of PubClassProvider over T_PubClass, whose rows hold Cname, Cvalue,
  * Corder and Ctype. Every method opens its own connection and closes it when the using block ends.
  * Query filters are bare conditions placed after WHERE, and lists default to ascending Corder.
+ * A statement binds only the parameters that its text names.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,15 +23,11 @@
       using (SqlConnection conn = new SqlConnection(ConnectionString))
       {
         // No ID column is written. The base ExecuteNonQuery result is returned as is.
-        SqlCommand cmd = new SqlCommand(
-                        "INSERT INTO T_PubClass " +
-                        "(Cname,Cvalue,Corder,Ctype) VALUES" +
-                        "(@Cname,@Cvalue,@Corder,@Ctype)", conn);
+        SqlCommand cmd = new SqlCommand(@"
+          INSERT INTO T_PubClass (Cname, Cvalue, Corder, Ctype)
+          VALUES (@Cname, @Cvalue, @Corder, @Ctype)", conn);
 
-        cmd.Parameters.Add("@Cname", SqlDbType.NVarChar).Value = table.Cname;
-        cmd.Parameters.Add("@Cvalue", SqlDbType.NVarChar).Value = table.Cvalue;
-        cmd.Parameters.Add("@Corder", SqlDbType.Int).Value = table.Corder;
-        cmd.Parameters.Add("@Ctype", SqlDbType.Int).Value = table.Ctype;
+        AddDataParameters(cmd, table);
 
         conn.Open();
         int ret = ExecuteNonQuery(cmd);
@@ -44,18 +41,15 @@
       {
         // Rewrites all four data columns of the row with this ID; true only when exactly one row
         // was affected.
-        SqlCommand cmd = new SqlCommand(
-                        "UPDATE T_PubClass SET " +
-                        "Cname = @Cname," +
-                        "Cvalue = @Cvalue," +
-                        "Corder = @Corder," +
-                        "Ctype = @Ctype " +
-                        "WHERE ID=@ID", conn);
+        SqlCommand cmd = new SqlCommand(@"
+          UPDATE T_PubClass
+          SET Cname = @Cname,
+              Cvalue = @Cvalue,
+              Corder = @Corder,
+              Ctype = @Ctype
+          WHERE ID = @ID", conn);
 
-        cmd.Parameters.Add("@Cname", SqlDbType.NVarChar).Value = table.Cname;
-        cmd.Parameters.Add("@Cvalue", SqlDbType.NVarChar).Value = table.Cvalue;
-        cmd.Parameters.Add("@Corder", SqlDbType.Int).Value = table.Corder;
-        cmd.Parameters.Add("@Ctype", SqlDbType.Int).Value = table.Ctype;
+        AddDataParameters(cmd, table);
         cmd.Parameters.Add("@ID", SqlDbType.Int).Value = table.ID;
 
         conn.Open();
@@ -81,27 +75,24 @@
     {
       using (SqlConnection conn = new SqlConnection(ConnectionString))
       {
-        string sql = "";
-
         // Lists follow stored Corder numbers unless the caller gives a sort made only of word
         // characters, whitespace, dots and commas.
         if (string.IsNullOrEmpty(sortExpression) || !Regex.IsMatch(sortExpression, @"^[\w\s\.,]+$"))
-          sortExpression = " Corder ASC";
+          sortExpression = "Corder ASC";
 
-        // WHERE is added only for a non-empty filter. With the default sort, "Ctype=2" gives
-        // "SELECT * FROM T_PubClass WHERE Ctype=2 ORDER BY  Corder ASC".
-        if (string.IsNullOrEmpty(findExp))
-          sql += "SELECT * FROM T_PubClass ORDER BY " + sortExpression;
-        else
-          sql += "SELECT * FROM T_PubClass WHERE " + findExp + " ORDER BY " + sortExpression;
+        // With the default sort, "Ctype=2" gives
+        // "SELECT * FROM T_PubClass WHERE Ctype=2 ORDER BY Corder ASC".
+        string sql = "SELECT * FROM T_PubClass" + WhereClause(findExp) + " ORDER BY " + sortExpression;
+        SqlCommand cmd = new SqlCommand(sql, conn);
+
         // OFFSET/FETCH is appended only for a positive maximumRows: start 10 and max 5 return the
         // 11th to 15th rows, and 0 returns everything.
         if (maximumRows > 0)
-          sql += " OFFSET @StartRowIndex ROWS FETCH NEXT @MaximumRows ROWS ONLY";
-
-        SqlCommand cmd = new SqlCommand(sql, conn);
-        cmd.Parameters.Add("@StartRowIndex", SqlDbType.Int).Value = startRowIndex;
-        cmd.Parameters.Add("@MaximumRows", SqlDbType.Int).Value = maximumRows;
+        {
+          cmd.CommandText += " OFFSET @StartRowIndex ROWS FETCH NEXT @MaximumRows ROWS ONLY";
+          cmd.Parameters.Add("@StartRowIndex", SqlDbType.Int).Value = startRowIndex;
+          cmd.Parameters.Add("@MaximumRows", SqlDbType.Int).Value = maximumRows;
+        }
 
         conn.Open();
         return GetListFromReader(ExecuteReader(cmd));
@@ -112,12 +103,9 @@
     {
       using (SqlConnection conn = new SqlConnection(ConnectionString))
       {
-        // Same filter form as GetPubClasss, so the count covers exactly the rows that query can
-        // page through.
-        if (!string.IsNullOrEmpty(findExp))
-          findExp = " WHERE " + findExp;
-        SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM T_PubClass" + findExp, conn);
-        cmd.Parameters.Add("@findExp", SqlDbType.NVarChar).Value = findExp;
+        // Shares WhereClause with GetPubClasss, so the count covers exactly the rows that query
+        // can page through.
+        SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM T_PubClass" + WhereClause(findExp), conn);
 
         conn.Open();
         return (int)ExecuteScalar(cmd);
@@ -140,5 +128,25 @@
           return null;
       }
     }
+
+    // Binds the four data columns that Insert and Update both write. @ID is left to the caller,
+    // since only Update names it.
+    private static void AddDataParameters(SqlCommand cmd, PubClassTable table)
+    {
+      cmd.Parameters.Add("@Cname", SqlDbType.NVarChar).Value = table.Cname;
+      cmd.Parameters.Add("@Cvalue", SqlDbType.NVarChar).Value = table.Cvalue;
+      cmd.Parameters.Add("@Corder", SqlDbType.Int).Value = table.Corder;
+      cmd.Parameters.Add("@Ctype", SqlDbType.Int).Value = table.Ctype;
+    }
+
+    // Turns a bare condition into a WHERE clause that can directly follow the table name. A null
+    // or empty filter gives an empty string, so the query covers every row.
+    private static string WhereClause(string findExp)
+    {
+      if (string.IsNullOrEmpty(findExp))
+        return "";
+
+      return " WHERE " + findExp;
+    }
   }
 }
